Adding relations to a dictionary that already holds a relation for the same pair of items writes the column details again under the stored relation. Callers should be able to ask that relations already stored be left untouched, so a selection can be added repeatedly safely. Callers that don't ask keep today's behaviour.

AddDictRelations looks up each row's pair of items, reuses the stored IDDictRelation when it finds one, and otherwise inserts a relation. The second loop then calls InsertQueryByColDesc for every row, whichever way its ID was obtained. So a pair that was in the dictionary beforehand gets its column details written once more. Depending on the table's constraints, which still have to be checked, that gives either duplicate details or a failure that is returned as a message.

I want this as an optional argument, skipExistingRelations, that defaults to false. The page that adds relations passes only a dictionary name and the rows, so its call still compiles and gets what it gets today; offering the choice there is a separate step. The tempting shortcut is to skip any row whose lookup returns something, but that is wrong. A relation over two columns probably arrives as two rows with the same item pair, and the second row then finds the relation that the first has just inserted. I therefore remember the IDs inserted during the call and skip only rows whose ID is not among them.

Suppose items 10 and 20 already have relation 7, and one row for that pair comes in. Today idDictRelations holds 7 and a detail is inserted under it. With the option on, 7 is not among the created IDs, so no detail is inserted. Now suppose items 10 and 30 have no relation and two rows come in for them. The first inserts, say, relation 12 and the second finds 12. Both details are written, with the option on or off.

The skip works on whole relations: a row that brings a new column pair to a stored relation is left out as well, and the summary should say so. Comparing individual columns would mean matching the names in the rows against stored details, which is more than this need calls for. The check for views stays ahead of the skip, so it still applies to every row. A test should pin down the stored pair with the option on and off, the two-row new relation with it on, and a mixed list where only the new relation gains details.

@@ -127,9 +127,15 @@
         /// <summary>
         /// Returns null on success or an error message on failure; it does not throw. An empty list
         /// inserts nothing, clears the buffers, commits and returns null.
+        /// With skipExistingRelations, a relation that was stored before this call is left as it
+        /// is: its rows add no details, not even for column pairs it does not have yet.
         /// </summary>
-        public static string AddDictRelations(string dictName, List<dsViewReport.ViewReportRelationRow> drRelations)
-        {
+        public static string AddDictRelations(string dictName, List<dsViewReport.ViewReportRelationRow> drRelations,
+            bool skipExistingRelations = false)
+        {
+            // IDs of the relations inserted by this call, to tell them from those stored before.
+            HashSet<int> idsCreated = new HashSet<int>();
+
             viewDictRelationsMutex.WaitOne();
             // Both mutexes are always taken in the same order, this class's one first.
             CManagerReportRelations.viewDictRelationsMutex.WaitOne();
@@ -155,12 +161,15 @@
                             // otherwise one is inserted and its new ID is read back.
                             if (tblDictRelations.Count > 0)
                             {
+                                // This may also be a relation that an earlier row has just inserted.
                                 idDictRelations.Add(tblDictRelations[0].IDDictRelation);
                             }
                             else
                             {
                                 var idDictRelation = adapterDictRelations.ScalarInsertByIDs(rowRelation.IDItemPrimary, rowRelation.IDItemSecondary, rowRelation.RelationType);
-                                idDictRelations.Add(int.Parse(idDictRelation.ToString()));
+                                int idCreated = int.Parse(idDictRelation.ToString());
+                                idDictRelations.Add(idCreated);
+                                idsCreated.Add(idCreated);
                             }
                         }
                     }
@@ -177,6 +186,11 @@
                             if (rowRelation.IsViewPrimary || rowRelation.IsViewSecondary)
                             {
                                 throw new Exception("Views are not allowed here as well.");
+                            }
+
+                            if (skipExistingRelations && !idsCreated.Contains(idDictRelations[i]))
+                            {
+                                continue;
                             }
 
                             adapterRelationDetails.InsertQueryByColDesc(
